The dialog tests check too little of what the user actually sees. The Yes/No dialog test only looks for the icon. It never checks that the title, message and both buttons are on screen. It also never checks that the dialog stays open until a button is tapped, or that it disappears afterwards. The details test only checks the details text. The button texts a caller passes to the dialog box are never shown to be the ones rendered. The tests should pin down the visible content and lifetime of each dialog, so that a rendering or dismissal regression fails a test.

The message box test already does most of what I want. It captures `phone.Show()` once. It asserts the `TitleLabel` and `MessageLabel` lines. It checks that `answer.IsCompleted` is false before the tap and that "Notification" is gone from the screen afterwards. The other two tests are thinner. `DialogBoxReturnsTheButtonTheUserPressed` opens the dialog with a title, a message, "Yes"/"No", a font, the `\uF059` glyph and `Color.Red`. It then asserts only `IconLabel: "\uF059"` before tapping and the status after. `DetailsMessageBoxExpandsItsCollapsedDetails` checks that the details text is hidden and then shown. It never checks the title "Warning", the message, or that the box goes away after `OkButton` is tapped.

Several regressions would slip through. The dialog could render its title into the wrong label, or drop the message. It could show the wrong button captions, complete its task before any tap, or complete the task and leave itself on screen. None of these would fail the Yes/No or details tests today. The lifetime checks matter most. A dialog that never leaves the screen blocks the app even though the task finishes.

I want to bring the other tests up to the standard of the message box test, using the same idioms. In the theory I capture `phone.Show()` into `screen`, as the first test does. I assert `TitleLabel: "Confirm Logout?"` and `MessageLabel: "Are you certain you want to log out?"` next to the existing icon assertion. I also assert that `"Yes"` and `"No"` appear quoted. The screen text renders element text in quotes after the element name. The message box test taps "Ok" by text and the details test taps "OkButton" by name, so buttons are probably listed as `SomethingButton: "Ok"`. Matching the quoted caption therefore avoids guessing the button element names. After the tap I assert that "Confirm Logout?" no longer appears. Both rows of the theory get these checks. "Yes" and "No" should each dismiss the dialog, not only the success path.

The theory always passes "Yes" and "No", so it cannot tell whether the dialog uses the captions it is given or hard-codes them. I add a separate fact that calls `NorrovioDialogBox.ShowAsync` with exactly the same argument shape but the captions "Log Out" and "Stay". It asserts that the quoted "Log Out" and "Stay" are shown and that the quoted "Yes" and "No" are not. It then taps "Stay" and expects `ExecutionStatus.Cancelled`. Tapping "Stay" ties the second caption to the cancelling role, as the theory's summary describes for "No". This fact asserts that the dialog leaves the screen and that there are no crashes, like the others.

I considered adding a third row to the theory with different captions. The theory taps by the text it is given, though, and the captions are hard-coded in the call. Parameterising the captions as well would turn one readable call into a tangle of inline data. A separate fact keeps each case plain.

For the details test I check `TitleLabel: "Warning"` and `MessageLabel: "No appointments returned."` on the first screen, beside the existing check that the details text is absent. Expanding the details must not answer the dialog. So after tapping "Details" I assert that `answer.IsCompleted` is still false, and I keep the `DetailsLabel` check. After `OkButton` I assert that neither "Warning" nor "Scope: Brirevia:DEMO" remains on screen. I keep the existing comment about tapping by name, because that still holds.

Take the "No" row as an example. Today the test passes if the screen holds the icon and the response status is `Cancelled`. With the sharper checks it also needs the title line, the message line and both quoted captions on screen. The answer must still be pending at that point, and the screen after the tap must no longer contain "Confirm Logout?". For the new fact with "Log Out"/"Stay", a dialog that ignored its arguments and drew "Yes"/"No" would fail on the `"Log Out"` assertion before any tap.

No existing assertion is loosened. The icon check still runs against the same rendered text, now read from `screen` rather than a fresh `phone.Show()`. The status and `WasSuccessful` checks stay exactly as they are. The file header says each test reads the screen and awaits the response. I add that each test also confirms the dialog leaves the screen once answered, since every test now does. I also extend the theory's summary to say what is shown while the dialog is open.

One edge case needs care. `DoesNotContain("\"No\"", screen)` would misfire only if some other element's full text were exactly "No". Nothing in these dialogs' arguments produces that. The quotes keep it from matching inside words such as "Notification" or "No appointments".

@@ -2,7 +2,8 @@
  * Drives the Norrovio dialogs on a started phone. Each test opens a dialog inside phone.Do, reads
  * the rendered screen text from phone.Show and taps a button by its text or name. It then awaits
  * the IResponse task the dialog returned. Answers are awaited with a five-second WaitAsync, so a
- * dialog that never completes fails the test instead of hanging it.
+ * dialog that never completes fails the test instead of hanging it. Each test also checks what the
+ * dialog shows while it is open and that it leaves the screen once it has been answered.
  */
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Yes maps to Successful and No to Cancelled, so the response status tells which button closed
-    /// the dialog.
+    /// the dialog. Until then the title, message, icon and both buttons are shown.
     /// </summary>
     [Theory]
     [InlineData("Yes", ExecutionStatus.Successful)]
@@ -50,9 +51,38 @@
 
         phone.Do(() => answer = NorrovioDialogBox.ShowAsync("Confirm Logout?", "Are you certain you want to log out?", "Yes", "No", "Font Awesome 5 Free-Solid-900", "\uF059", Color.Red));
 
-        Assert.Contains("IconLabel: \"\uF059\"", phone.Show());
+        var screen = phone.Show();
+        Assert.Contains("TitleLabel: \"Confirm Logout?\"", screen);
+        Assert.Contains("MessageLabel: \"Are you certain you want to log out?\"", screen);
+        Assert.Contains("IconLabel: \"\uF059\"", screen);
+        Assert.Contains("\"Yes\"", screen);
+        Assert.Contains("\"No\"", screen);
+        Assert.False(answer.IsCompleted);
         phone.Tap(button);
         Assert.Equal(status, (await answer.WaitAsync(TimeSpan.FromSeconds(5))).Status);
+        Assert.DoesNotContain("Confirm Logout?", phone.Show());
+        Assert.Empty(phone.Crashes);
+    }
+
+    /// <summary>
+    /// The button texts passed in are the ones shown, and the second button still cancels.
+    /// </summary>
+    [Fact]
+    public async Task DialogBoxShowsTheButtonTextsItIsGiven()
+    {
+        using var phone = Phones.Start(new ContentPage());
+        Task<IResponse> answer = null;
+
+        phone.Do(() => answer = NorrovioDialogBox.ShowAsync("Confirm Logout?", "Are you certain you want to log out?", "Log Out", "Stay", "Font Awesome 5 Free-Solid-900", "\uF059", Color.Red));
+
+        var screen = phone.Show();
+        Assert.Contains("\"Log Out\"", screen);
+        Assert.Contains("\"Stay\"", screen);
+        Assert.DoesNotContain("\"Yes\"", screen);
+        Assert.DoesNotContain("\"No\"", screen);
+        phone.Tap("Stay");
+        Assert.Equal(ExecutionStatus.Cancelled, (await answer.WaitAsync(TimeSpan.FromSeconds(5))).Status);
+        Assert.DoesNotContain("Confirm Logout?", phone.Show());
         Assert.Empty(phone.Crashes);
     }
 
@@ -66,12 +96,20 @@
         // after which it shows under DetailsLabel.
         phone.Do(() => answer = NorrovioDetailsMessageBox.ShowAsync("Warning", "No appointments returned.", "Scope: Brirevia:DEMO", "Ok", null, null, null, true, true, true));
 
-        Assert.DoesNotContain("Scope: Brirevia:DEMO", phone.Show());
+        var screen = phone.Show();
+        Assert.Contains("TitleLabel: \"Warning\"", screen);
+        Assert.Contains("MessageLabel: \"No appointments returned.\"", screen);
+        Assert.DoesNotContain("Scope: Brirevia:DEMO", screen);
         phone.Tap("Details");
+        // Expanding the details must not answer the dialog.
+        Assert.False(answer.IsCompleted);
         Assert.Contains("DetailsLabel: \"Scope: Brirevia:DEMO\"", phone.Show());
         // Here the button is tapped by its name, OkButton, rather than its text.
         phone.Tap("OkButton");
         Assert.True((await answer.WaitAsync(TimeSpan.FromSeconds(5))).WasSuccessful());
+        var closed = phone.Show();
+        Assert.DoesNotContain("Warning", closed);
+        Assert.DoesNotContain("Scope: Brirevia:DEMO", closed);
         Assert.Empty(phone.Crashes);
     }
 }
